The hand-written part of the Crot option form repeats itself. Choosing the profile tab spells out the same tab assignment four times, with returns mixed into an else-if chain. Saving the Ethernet response timeout tests the same parse result in two separate branches. The name of the stored timeout setting is typed out separately for reading and for writing. Please simplify these so that each rule is stated once and a later change cannot be made in only one spot. Behaviour must stay exactly as it is, including the stored setting, its default and the fixed 200 PDU size.

ShowSeletedTab does two jobs at once. It decides which profile radio button counts, and it assigns the matching page to tc_ProfileType.SelectedTab. Because the two are interleaved, the assignment appears four times, once per button. The first three branches also end in a return, although an else-if already follows each of them and nothing comes after the chain. Those returns have no effect, but they make a reader look for some later statement they are meant to skip, and the last branch has no return at all.

WriteOtherTab has a similar problem in another shape. It parses the text box once into respValid, then consults that flag in the ini condition and again inside the operator block. The rule is really a single one: a timeout that does not parse goes nowhere. Today I have to read two conditions and confirm they agree before I can trust that. The line setting ClientMaxReceivePDUSize sits beside the second test in the same block, so it takes a careful look to see that it does not depend on the parse.

The third repetition is the ini key. "ResponseTimeout" is written as a literal where the value is read and again where it is written, both times under Global.EthernetSec. If somebody corrects or renames one of them, the form saves under one name and loads from another, and the read quietly falls back to "20000". Nothing would fail to compile. One private constant holding exactly the same string removes that risk and leaves existing ini files readable.

For the tab choice I separate the decision from the assignment. A small private method returns the page for the first checked button, testing TcpIp, DirectHDLC, IEC and Ethernet in the order used now, and ShowSeletedTab assigns the result in one place. In a method whose only purpose is to return a page, plain ifs with early returns read naturally, so the redundant else-ifs go away too. Merely deleting the three returns would be smaller, but it would leave the four copies of the assignment. A lookup table from button to page would need a collection whose order matters, which is more machinery than four lines deserve.

The case that needs care is when no button is checked. The present chain falls through and leaves SelectedTab alone. The new method returns null there, and assigning null to SelectedTab would not be the same as doing nothing, so ShowSeletedTab assigns only when it gets a page. That state can probably occur for a moment while the group is being loaded or switched, so it is worth preserving deliberately. If two buttons were somehow checked together, say rb_TcpIp and rb_Ethernet, both versions pick tab_TCPIP because it is tested first.

In WriteOtherTab I let the TryParse call be the condition of one block, with the ini write and the operator update both inside it. The flag then has no use and disappears. The 200 assignment moves out to its own check on dlmsoper, which shows plainly that it is independent of the timeout. The cost is that dlmsoper is compared with null twice. I accept that, because each comparison now belongs to one clear rule. The order of effects stays the same: ini first, then the operator's timeout, then the PDU size.

Two inputs show the equivalence. With "15000" and both arguments given, the present lines set respValid to true, write the text "15000" to the ini file, set GprsParam.ResponseTimeout to 15000 and set the PDU size to 200; the new lines do the last three of these things from inside and after the single block. With an empty text box, respValid is false today, so neither the ini file nor the timeout is touched and only the 200 is set. Under the new lines TryParse returns false, the block is skipped, and the 200 is still set.

I keep writing tb_RespTimeOut.Text and not the parsed number. int.TryParse accepts surrounding spaces, so " 15000" is stored today exactly as typed, and writing the number back would change what lands in the file. A negative number also parses and is accepted both before and after. Whether that should be allowed is a separate question, and I leave it alone here.

CGIOptionForm derives from this form, so the inherited surface matters. Both overrides keep their names, signatures and protected access, and the constant and the new method are private, so nothing extra reaches that subclass. I also leave the duplicated default in the text box setup alone, since designer code is better not tied to a constant in the form.

A test should pin the tab shown for each checked button, and that the tab stays put when none is checked. For saving, it should cover a valid and an invalid timeout, each with the ini file or the operator absent, and assert that 200 is set whenever an operator is given. A round trip, saving a value and loading it again, covers the shared key.

@@ -17,6 +17,9 @@
 {
     public class CrotOptionForm : CrotOptionGPRSForm
     {
+        // Key of the Ethernet response timeout in the ini file, shared by loading and saving.
+        private const string RespTimeoutKey = "ResponseTimeout";
+
         private System.ComponentModel.IContainer components;
         protected TextBox tb_RespTimeOut;
         protected Label lab_RespTimeOut;
@@ -40,25 +43,9 @@
         /// </summary>
         protected override void ShowSeletedTab()
         {
-            if (rb_TcpIp.Checked)
-            {
-                tc_ProfileType.SelectedTab = tab_TCPIP;
-                return;
-            }
-            else if (rb_DirectHDLC.Checked)
-            {
-                tc_ProfileType.SelectedTab = tab_DirectHDLC;
-                return;
-            }
-            else if (rb_IEC.Checked)
-            {
-                tc_ProfileType.SelectedTab = tab_HDLCwithIEC;
-                return;
-            }
-            else if (rb_Ethernet.Checked)
-            {
-                tc_ProfileType.SelectedTab = tab_Ethernet;
-            }
+            TabPage checkedTab = GetCheckedProfileTab();
+            if (checkedTab != null)
+                tc_ProfileType.SelectedTab = checkedTab;
         }
 
         protected override void ShowEthernetParam(int index, BLL.IniFile inifile)
@@ -70,30 +57,26 @@
             if (inifile != null)
             {
                 //Ethernet
-                tb_RespTimeOut.Text = inifile.ReadString(Global.EthernetSec, "ResponseTimeout", "20000");
+                tb_RespTimeOut.Text = inifile.ReadString(Global.EthernetSec, RespTimeoutKey, "20000");
             }
         }
 
         protected override void WriteOtherTab(BLL.IniFile inifile, BLL.DLMSOperator dlmsoper)
         {
             int respTimeout;
-            // One parse result guards both the ini write and the operator update. For example,
-            // "15000" is written to both, while "" is written to neither.
-            bool respValid = int.TryParse(tb_RespTimeOut.Text, out respTimeout);
-            if (inifile != null && respValid)
+            // A non-numeric timeout is neither stored nor used; the previous value stays. For
+            // example, "15000" is written to both targets, while "" is written to neither.
+            if (int.TryParse(tb_RespTimeOut.Text, out respTimeout))
             {
-                inifile.WriteString(Global.EthernetSec, "ResponseTimeout", tb_RespTimeOut.Text);
+                if (inifile != null)
+                    inifile.WriteString(Global.EthernetSec, RespTimeoutKey, tb_RespTimeOut.Text);
+                if (dlmsoper != null)
+                    dlmsoper.GetClassDLMS.communicationParameters.GprsParam.ResponseTimeout = respTimeout;
             }
 
-            // A non-numeric timeout is neither stored nor used; the previous value stays.
+            // Set to 200 whenever an operator is given, even when the timeout text failed to parse.
             if (dlmsoper != null)
-            {
-                if (respValid)
-                    dlmsoper.GetClassDLMS.communicationParameters.GprsParam.ResponseTimeout = respTimeout;
-                // Set to 200 whenever an operator is given, even when the timeout text failed to
-                // parse.
                 dlmsoper.GetClassDLMS.communicationParameters.AARQParam.ClientMaxReceivePDUSize = 200;
-            }
         }
 
         private void rb_Ethernet_CheckedChanged(object sender, EventArgs e)
@@ -102,6 +85,22 @@
             // Only while bInit is false does toggling the button set bReLoad.
             if (!bInit)
                 bReLoad = true;
+        }
+
+        /// <summary>
+        /// Returns the tab of the first checked profile button, or null if none is checked.
+        /// </summary>
+        private TabPage GetCheckedProfileTab()
+        {
+            if (rb_TcpIp.Checked)
+                return tab_TCPIP;
+            if (rb_DirectHDLC.Checked)
+                return tab_DirectHDLC;
+            if (rb_IEC.Checked)
+                return tab_HDLCwithIEC;
+            if (rb_Ethernet.Checked)
+                return tab_Ethernet;
+            return null;
         }
 
         #region Windows 窗体设计器生成的代码
